Clicking the add-in button in the tests lets some unexpected dialogs through. A folder dialog is answered even when the test supplies no folder, and a dialog cancelled after ten seconds need not fail the test. Both should fail it with a clear reason, so regressions cannot pass unnoticed.

ClickAnswering promises that after ten seconds every dialog is cancelled "so that a test fails rather than hangs", but nothing in it makes the test fail. The branch for ticks above 200 only sets DialogResult.Cancel, and the method then returns whatever message holds. The folder branch has a related gap: it runs for any folder dialog, even when folder is null, which is how a caller says that no such dialog should come up.

Two cases show it. With folder null, suppose the click first opens a folder dialog and then the expected message box. At present the dialog gets null as its SelectedPath, the box's text comes back, and an assertion on that text passes. In the second case the expected box is answered early, then some other form stays open. On tick 201 it is cancelled, message still holds the right text, and the test passes ten seconds late. With the new lines, the first case cancels the folder dialog and fails saying that no folder was expected; the second fails naming the type of the form that was still open.

I record the reason in a local and assert once the click has returned, rather than asserting inside the tick handler. An exception thrown there is raised inside the modal message loop, where Windows Forms may handle it itself instead of passing it to the test. Leaving each test to check for this would mean returning more than the message text, and every caller would have to remember it.

The timeout check stays first, so a late folder dialog is still cancelled whatever folder is. Only the first reason is kept, because later dialogs are often consequences of the first. A click that shows just the dialogs its test expects, in good time, leaves the reason null and returns the same message as today. The summary comment has to state what a null folder means.

@@ -130,13 +130,17 @@
 		/// <summary>
 		/// Clicks the button while a Windows Forms timer, ticking on this thread inside the modal
 		/// loops, answers the folder dialog with the given folder and closes the message box, whose
-		/// text it returns. The dialogs' own fields are Mono's; after ten seconds every dialog is
-		/// cancelled so that a test fails rather than hangs.
+		/// text it returns. A null folder means that no folder dialog is expected, and one that
+		/// appears fails the test. The dialogs' own fields are Mono's; after ten seconds every
+		/// dialog is cancelled so that a test fails rather than hangs.
 		/// </summary>
 		private static string ClickAnswering(ICommandBarButton button, string folder)
 		{
 			// Stays null when no message box appears before the click returns.
 			string message = null;
+			// The first thing that went wrong, asserted after the click: an exception thrown in a
+			// tick may be handled by Windows Forms and never reach the test.
+			string unexpected = null;
 			int ticks = 0;
 			using (Timer timer = new Timer())
 			{
@@ -162,6 +166,12 @@
 						string text = Field(form, "msgbox_text") as string;
 						if (ticks > 200)
 						{
+							unexpected = unexpected ?? "Still open after ten seconds: " + form.GetType().FullName;
+							form.DialogResult = DialogResult.Cancel;
+						}
+						else if (dialog != null && folder == null)
+						{
+							unexpected = unexpected ?? "A folder dialog appeared although no folder was expected.";
 							form.DialogResult = DialogResult.Cancel;
 						}
 						else if (dialog != null)
@@ -181,6 +191,7 @@
 				// which is how the timer ticks while the click runs.
 				button.PerformClick();
 			}
+			Assert.True(unexpected == null, unexpected);
 			return message;
 		}
 
